An Auto_Moving_Loop platform does not survive a change of master client. The new master starts a fresh tween to pointB from wherever the platform happens to be, so it then shuttles over only part of its route, or, in Linear mode starting at _PointB, jumps to pointB first. A master that hands the role over but stays in the room keeps tweening. Smooth platforms starting at _PointB never move at all. The loop should continue its current leg after a handover, without a jump, always cover the full route, be driven only by the current master, and work from either start point. The data sent between clients must stay as it is.

The loop is started in two places with nearly the same lines: once in Start on the master, and once in OnMasterClientSwitched on a client that has just become master. Both hand iTween a MoveTo with loopType pingPong. That tween runs between the position the object has when the tween begins and the target it is given. In Start this is fine for the usual case, because the platform has just been placed on one of its points. In the handover it is not, because the platform is normally somewhere along the way.

Concrete numbers make this plain. Dungeon builds a platform with pointA at z 4, pointB at z 16 and TimeAnim 4, leaving mode, start point and easing at their defaults: Auto_Moving_Loop, _PointA and Linear. Say the master leaves while the platform is at z 10 on its way back to pointA. The new master tweens from 10 to 16 in 4 seconds and then ping-pongs between 16 and 10. It never reaches 4 again, it moves at half its former speed, and players waiting at pointA are stranded.

The other branches fail in their own ways. Linear with _PointB assigns pointB's position first, so the route stays whole, but the platform and anyone riding it jump. Smooth always aims at pointB, so after a handover it shrinks its route just as Linear from _PointA does. And Smooth started at _PointB is broken without any handover: Start places it on pointB and then tweens it to pointB, a trip of zero length repeated forever.

There is one more gap. OnMasterClientSwitched only reacts when newMasterClient.isLocal is true. If the role moves while the old master stays connected, that client's tween keeps running while it also begins to follow received positions, so two movers pull at one transform. Its curPosition is stale as well: it was seeded in Start and is only refreshed in the reading branch, which a master does not take.

The root of it is that a ping-pong tween keeps the loop's state, its direction and its far end, inside iTween on one machine. I want that state in the component, so I split the loop into single legs. StartLeg issues one MoveTo towards the current target and names TurnAround as its oncomplete callback; TurnAround flips the direction and starts the next leg. The one-second delay stays on every full leg, matching the pause iTween gives a ping-pong at each end, so an undisturbed platform keeps its rhythm apart from perhaps a frame at the turns.

The obvious smaller repair is to snap to a start point on handover in every mode, as the Linear _PointB branch already does. That restores the full route but throws the platform across the level under its riders. Keeping pingPong and adding one corrective leg before it is possible too, but then the direction is still hidden inside the tween once the loop is running, and I need it in ResumeLoop and for the pause at the ends anyway.

A new master has to know which way the platform was going. The cleanest source would be a flag in the stream, but that changes what OnPhotonSerializeView sends, and clients with differing builds would misread each other. The positions already carry enough. On each read I compare the distance to pointB of the previous curPosition with that of the received one: closer means heading to B, farther means heading to A. An equal distance, as when the platform rests at an end, leaves the last answer standing.

ResumeLoop then works from the transform as this client shows it, not from the last received position, so nothing jumps on screen. It scales the time by the remaining share of the route. In the example, headingToB is false at z 10, the remaining distance is 6 out of 12, and the leg to z 4 takes 2 seconds with no delay. After that TurnAround sends it the full 12 units to z 16 in 4 seconds, following the usual one-second pause.

The ends need care. If the handover falls in the pause at pointB, headingToB is still true and the remaining distance is about zero, so a tween there would have no length and no duration. Within EndTolerance, 0.01 units, ResumeLoop turns around instead and begins a full leg. If smoothing has left this client slightly short of the end, it simply finishes a very short leg first. At the near end, where the travelled part is within the tolerance, the leg keeps its one-second delay.

That last case is also the ordinary start, so Start can call the same method. With _PointA the platform sits on pointA, headingToB is true, the share is 1, and the result is TimeAnim seconds after one second, as today. With _PointB, headingToB starts false and the first leg goes to pointA for both easings. For Smooth that is a deliberate change: where it stood still at z 16 with the numbers above, it now travels to z 4 in 4 seconds.

Start is a coroutine with waits in it, so a handover can arrive before it has finished. Today the handler starts a tween then and Start starts another afterwards. I add setupDone, set just before Start's own master check, and the handler leaves the loop alone until then; Start sees the new role itself a moment later. The Floor tag is still assigned right away in the handler. I seed headingToB and the two ends beside curPosition, before the half-second wait, so that updates received during that wait can still correct the direction.

I take the ends as positions at that moment and do not read the point objects on every turn. A ping-pong tween also holds on to fixed positions once started, so a point that moves along with the platform would not drag the route with it now either. It also means the comparison on reads does not touch pointB before it is assigned.

For the client that loses the role, drivingLoop tells it apart from clients that never had it. It stops the tweens on this object and sets curPosition to where the platform stands, so it holds still until the new master's first update. iTween removes its component only at the end of the frame, so a leg could in principle still complete in that frame; TurnAround therefore returns when drivingLoop is false. Leveler platforms never set the flag, so their tweens are not stopped here.

A test should hand over at z 10 in both directions and check that the platform first reaches the point it was heading for and then covers 4 to 16 in full. It should also hand over during the pause at each end, start Smooth at _PointB and expect arrival at pointA, and pass the role away from a connected master and check that no tween is left on it. One imprecision I accept: the new master trails slightly, so its first update may look like a backward step and flip the guessed direction on other clients until the next one arrives.

@@ -2,8 +2,9 @@
  * Moves a platform between pointA and pointB with iTween on the master client and mirrors its
  * position to other clients, which smooth toward the last received position each frame. Start
  * waits for a PhotonView ID, places the platform at its chosen start point and, for
- * Auto_Moving_Loop, starts a ping-pong tween; OnMasterClientSwitched starts the same tween on a
- * client that becomes master. Players touching the trigger are reparented under newParent so they
+ * Auto_Moving_Loop, moves it back and forth one leg at a time; OnMasterClientSwitched continues
+ * the current leg on a client that becomes master and stops the loop on one that no longer is.
+ * Players touching the trigger are reparented under newParent so they
  * ride along, and are retagged while on it.
  */
 using UnityEngine;
@@ -25,8 +26,8 @@
     public PlatformStartedPosition PlatformPosChoise = PlatformStartedPosition._PointA;
 
     /// <summary>
-    /// Smooth uses a cubic ease that always heads to pointB first; Linear heads to whichever point
-    /// the platform did not start at.
+    /// Smooth uses a cubic ease, Linear a constant speed; both head first to whichever point the
+    /// platform did not start at.
     /// </summary>
     public enum PlatformEasyTypeLoop
     { Linear, Smooth }
@@ -58,38 +59,95 @@
     /// </summary>
     public Transform newParent;
 
+    /// <summary>
+    /// Distance below which the platform counts as standing on one of its points.
+    /// </summary>
+    private const float EndTolerance = 0.01f;
+
+    /// <summary>
+    /// Ends of the loop, taken once in Start after the platform is placed.
+    /// </summary>
+    private Vector3 loopPointA;
+    private Vector3 loopPointB;
+
+    /// <summary>
+    /// Direction of the current leg. The master sets it at each turn; the others work it out from
+    /// the positions they receive, so any of them can take over.
+    /// </summary>
+    private bool headingToB;
+
+    private bool setupDone;       // Start has placed the platform and is about to check for the master
+    private bool drivingLoop;     // This client is the one tweening the loop
+
     /////////////////////////////////////////// ELEVATOR NETWORKING ///////////////////////////////////////////
 
     void OnMasterClientSwitched(PhotonPlayer newMasterClient)
     {
 
-        // Repeats Start's master-only setup so the platform keeps moving when mastership passes to
-        // this client; Linear mode starting at _PointB snaps to pointB before tweening back toward
-        // pointA.
+        // Keeps the platform moving when mastership passes to this client. Before setupDone, Start
+        // is still waiting and will start the loop itself.
         if (newMasterClient.isLocal)
         {
 
             gameObject.tag = "Floor";
 
             // Auto Moving Elevator
-            if (PlatformChoise.ToString() == "Auto_Moving_Loop")
-            {
-                if (PlatformChoiseEasy.ToString() == "Smooth")
-                {
-                    iTween.MoveTo(this.gameObject, iTween.Hash("position", pointB.transform.position, "time", TimeAnim, "easetype", iTween.EaseType.easeInOutCubic, "loopType", "pingPong", "delay", 1));
-                }
-
-                if (PlatformChoiseEasy.ToString() == "Linear")
-                {
-                    if (PlatformPosChoise.ToString() == "_PointB")     // Change starting position
-                    {
-                        this.transform.position = pointB.transform.position;
-                    }
-
-                    iTween.MoveTo(this.gameObject, iTween.Hash("position", (PlatformPosChoise.ToString() == "_PointB" ? pointA : pointB).transform.position, "time", TimeAnim, "easetype", iTween.EaseType.linear, "loopType", "pingPong", "delay", 1));
-                }
-            }
-        }
+            if (setupDone && PlatformChoise.ToString() == "Auto_Moving_Loop")
+            {
+                ResumeLoop();
+            }
+        }
+        else if (drivingLoop)
+        {
+            // Another client drives the platform now; hold still until its first update arrives.
+            drivingLoop = false;
+            iTween.Stop(this.gameObject);
+            curPosition = this.transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Drives the loop from wherever the platform is now: finishes the current leg in its share of
+    /// TimeAnim, or turns around if the platform already stands on the point it was heading to.
+    /// </summary>
+    void ResumeLoop()
+    {
+        drivingLoop = true;
+
+        float length = Vector3.Distance(loopPointA, loopPointB);
+        float remaining = Vector3.Distance(this.transform.position, headingToB ? loopPointB : loopPointA);
+
+        if (remaining <= EndTolerance)
+        {
+            TurnAround();
+            return;
+        }
+
+        // Only a leg that has not really begun gets the pause at its start.
+        bool midway = length - remaining > EndTolerance;
+        StartLeg(TimeAnim * Mathf.Clamp01(remaining / length), midway ? 0f : 1f);
+    }
+
+    /// <summary>
+    /// Called by iTween at the end of each leg.
+    /// </summary>
+    void TurnAround()
+    {
+        // A stopped tween can still complete within the frame it was stopped in.
+        if (!drivingLoop)
+        {
+            return;
+        }
+
+        headingToB = !headingToB;
+        StartLeg(TimeAnim, 1f);
+    }
+
+    void StartLeg(float seconds, float delay)
+    {
+        iTween.EaseType easeType = PlatformChoiseEasy.ToString() == "Smooth" ? iTween.EaseType.easeInOutCubic : iTween.EaseType.linear;
+
+        iTween.MoveTo(this.gameObject, iTween.Hash("position", headingToB ? loopPointB : loopPointA, "time", seconds, "easetype", easeType, "delay", delay, "oncomplete", "TurnAround"));
     }
 
     /// <summary>
@@ -118,12 +176,18 @@
         // first update arrives.
         curPosition = this.transform.position;
 
+        loopPointA = pointA.transform.position;
+        loopPointB = pointB.transform.position;
+        headingToB = PlatformPosChoise.ToString() == "_PointA";
+
         yield return new WaitForSeconds(0.5f);
 
         // The name is made unique per parent, so a parent named Hall gives ElevatorHall; the
         // platform must have a parent.
         transform.name = "Elevator" + transform.parent.name;
 
+        setupDone = true;
+
         if (PhotonNetwork.isMasterClient)
         {
 
@@ -134,22 +198,7 @@
             // Auto Moving Elevator
             if (PlatformChoise.ToString() == "Auto_Moving_Loop")
             {
-                if (PlatformChoiseEasy.ToString() == "Smooth")
-                {
-                    // The smooth tween ignores the chosen start point and always travels toward
-                    // pointB, after a one-second delay, ping-ponging.
-                    iTween.MoveTo(this.gameObject, iTween.Hash("position", pointB.transform.position, "time", TimeAnim, "easetype", iTween.EaseType.easeInOutCubic, "loopType", "pingPong", "delay", 1));
-                }
-
-                if (PlatformChoiseEasy.ToString() == "Linear")
-                {
-                    if (PlatformPosChoise.ToString() == "_PointB")     // Change starting position
-                    {
-                        this.transform.position = pointB.transform.position;
-                    }
-
-                    iTween.MoveTo(this.gameObject, iTween.Hash("position", (PlatformPosChoise.ToString() == "_PointB" ? pointA : pointB).transform.position, "time", TimeAnim, "easetype", iTween.EaseType.linear, "loopType", "pingPong", "delay", 1));
-                }
+                ResumeLoop();
             }
 
         }
@@ -169,7 +218,17 @@
         else if (stream.isReading)
         {
             // curPosition must equal the received data from other players
-            curPosition = (Vector3)stream.ReceiveNext();
+            Vector3 received = (Vector3)stream.ReceiveNext();
+
+            // Getting closer to pointB means the master is heading there; a platform at rest
+            // repeats its position and leaves the last known direction standing.
+            float gained = Vector3.Distance(curPosition, loopPointB) - Vector3.Distance(received, loopPointB);
+            if (gained != 0f)
+            {
+                headingToB = gained > 0f;
+            }
+
+            curPosition = received;
         }
     }
 
